When the database cannot be reached on first use, the program treats it as unavailable until the database settings change to different values. A server that starts a minute late therefore forces a restart, and the reason for the failure goes only to the trace output.

A failed connection should be tried again by itself after a short pause, and immediately after the settings are saved, even unchanged. Checks made during the pause must stay quick. Callers should be able to read the reason through a public GetConnectionProblem method, null when the database is available, and find the cause inside the exception from GetCurrentSession.

The result of connecting is held today in two static fields. connectionKey is set before the attempt and factory only after everything succeeds, so a non-null key with a null factory means that the last attempt failed. GetFactory starts by returning factory whenever connectionKey is not null, and the comment there says outright that a failure is not retried. One bad moment at start therefore decides the state for the rest of the run.

The only way out is DatabaseSettingsChanged, and it returns early when the key computed from the current settings equals the stored one. A user whose settings are correct but whose server was down cannot help himself by saving them again: the key is the same, so the cached failure stays. He has to restart the program or enter something false and then correct it.

The second half of the problem is that the cause gets lost. The catch block writes the exception to the trace and returns a null factory. IsConnectionValid turns that into false, and GetCurrentSession throws an InvalidOperationException with a fixed text and no inner exception. A wrong password, a stopped server and an empty configuration all look the same to the calling code.

Take MSSQL with the server SERWER1, which is down at start and comes up a minute later. Under the present lines the first IsConnectionValid gives false, the key is stored, and every later call returns the null factory without touching the server, so the answer at sixty seconds is still false. Under the new lines the first call also gives false. A call ten seconds after the failure gives false without any attempt, and a call at sixty seconds connects again and gives true.

I don't want to retry on every call. Connecting to an unreachable server can block for seconds, and IsConnectionValid is used by the shell window and the settings module, where each check would then freeze the window. A pause of thirty seconds keeps repeated checks cheap and still recovers without any action by the user. A background timer would avoid blocking altogether, but it would build the factory on another thread while the program session is opened without a lock, and that is far more machinery than this needs.

The pause has to count from the end of the failed attempt. If it counted from the start, a long connection timeout would use up part of the thirty seconds, and slow failures would be repeated sooner than quick ones. A Stopwatch started at the moment of failure gives this, and it doesn't jump when somebody corrects the system clock. The comparison is inclusive, so a retry is due at exactly thirty seconds.

With an error and a failure time to remember as well, separate static fields would have to be kept consistent by hand. I prefer one private object per attempt, holding the key, the factory, the error and the stopwatch. GetAttempt hands that object out under the lock, so GetCurrentSession reads the factory and the error of the same attempt even if another thread replaces it in the meantime.

The new object is stored before the connecting starts, as the key is now. If something inside the attempt asked for the connection again on the same thread, it would find an attempt with neither a factory nor an error, which is not due for a retry, and would get a null factory just as it does at present. Storing it only at the end would turn the same situation into endless recursion.

An empty configuration is a separate case. MSSQL with an empty Server gives the key "MSSQL|", CreateConfiguration returns null, and waiting cannot mend that. Such an attempt has no error, so it is never due for a retry, and it stays cached until the settings change, as today. GetConnectionProblem then says that the connection is not configured, while the InvalidOperationException keeps its text and has a null InnerException.

For a real failure, GetConnectionProblem returns a short sentence followed by the message of the innermost exception. The outer exception is probably a general wrapper from NHibernate, and the driver's own message is what tells the user something. The full exception still goes to the trace in the same words, and GetCurrentSession passes it on as the inner exception.

Retrying makes one existing weakness matter more. When the session factory is built but inserting the starting rows throws, the local factory is simply abandoned. That happened at most once per configuration, whereas repeated attempts could pile up factories. I declare the local variable before the try so that the catch block can dispose of whatever was built.

DatabaseSettingsChanged has to treat a failed attempt as stale whatever the key says. A working factory with an unchanged key is still kept, together with the session, so saving the same settings doesn't close a session that forms are using. After a failure the next use connects at once instead of waiting out the pause.

A retry runs the schema update and DaneStartowe.Wstaw again. Both already run each time a factory is built, so they probably cope with a database that is partly prepared, but I still need to check that Wstaw doesn't duplicate rows when an earlier run stopped halfway. CreateConfiguration stays outside the try, so an error in the mappings goes to the first caller as it does now and is not mistaken for a connection failure.

Tests should pin down that a bad server gives false and a non-empty problem text, that GetCurrentSession then throws with the cause inside, and that an empty server gives the not-configured text and no inner exception. A further one should make a SQL Server Compact file unavailable, fail once, make it available, save the same settings and expect true with a null problem. The pause itself is harder to test without waiting, so I would check by hand that a second call soon after a failure returns quickly.

@@ -1,10 +1,11 @@
 /*
  * Opens NHibernate sessions against the database chosen in DatabaseSettings: MS SQL, SQL Server
- * Compact, or MySQL for any other type. GetFactory builds the connection string and configuration
+ * Compact, or MySQL for any other type. GetAttempt builds the connection string and configuration
  * from the settings, updates the schema, inserts starting rows and caches the factory under a key
  * made of the database type and connection string. Both a working factory and a failed attempt are
- * cached under that key. GetCurrentSession and InTransaction share one static session opened from
- * that factory. DatabaseSettingsChanged drops the session and factory, so the next call
+ * cached under that key, but a failed attempt is repeated by the first call made after RetryPause.
+ * GetCurrentSession and InTransaction share one static session opened from that factory.
+ * DatabaseSettingsChanged drops the session and factory, or a failed attempt, so the next call
  * reconnects. Stored passwords are decrypted with Encryption before they go into the connection
  * string.
  */
@@ -25,19 +26,84 @@
     /// <summary>
     /// Dostęp do bazy danych wybranej w DatabaseSettings: jedna fabryka sesji i jedna długo żyjąca
     /// sesja programu (otwierana ponownie, gdy ktoś ją zamknie). Przy pierwszym połączeniu z bazą
-    /// tworzy brakujące tabele i zakłada pierwsze wiersze.
+    /// tworzy brakujące tabele i zakłada pierwsze wiersze. Nieudane połączenie jest ponawiane przy
+    /// pierwszym użyciu po krótkiej przerwie albo po ponownym zapisaniu ustawień.
     /// </summary>
     public static class NHibernateSessionManager
     {
         /// <summary>
-        /// Serializes building and dropping of the factory in GetFactory and
+        /// Serializes building and dropping of the factory in GetAttempt and
         /// DatabaseSettingsChanged.
         /// </summary>
         private static readonly object sync = new object();
-        private static ISessionFactory factory;
+        /// <summary>
+        /// How long a failed attempt is remembered before the next call connects again. Connecting
+        /// to an unreachable server can block for seconds, so calls within the pause do not try.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(30);
         private static ISession session;
-        // Parametry, z którymi zbudowano fabrykę lub z którymi się to nie udało (factory == null).
-        private static string connectionKey;
+        // Ostatnia próba połączenia, udana lub nie; null, gdy jeszcze jej nie było.
+        private static ConnectionAttempt attempt;
+
+        /// <summary>
+        /// Jedna próba połączenia z bazą: parametry, z którymi ją podjęto, i jej wynik.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            // Started when the attempt fails, so the pause does not include the time that the
+            // attempt itself took.
+            private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+
+            public ConnectionAttempt(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Fabryka sesji; null, gdy próba się nie udała lub bazy nie skonfigurowano.
+            /// </summary>
+            public ISessionFactory Factory { get; private set; }
+
+            /// <summary>
+            /// Przyczyna niepowodzenia; null po udanej próbie i wtedy, gdy bazy nie skonfigurowano.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool Failed
+            {
+                get { return Error != null; }
+            }
+
+            // A database that is not configured has no error and is never due: waiting cannot
+            // help there, only new settings can.
+            public bool IsRetryDue
+            {
+                get { return Failed && sinceFailure.Elapsed >= RetryPause; }
+            }
+
+            public void Succeed(ISessionFactory sessionFactory)
+            {
+                Factory = sessionFactory;
+            }
+
+            public void Fail(Exception error)
+            {
+                Error = error;
+                sinceFailure.Start();
+            }
+
+            public string DescribeProblem()
+            {
+                if (Factory != null)
+                    return null;
+                if (!Failed)
+                    return "Nie skonfigurowano połączenia z bazą danych.";
+                // The innermost exception usually carries the message of the database driver.
+                return "Brak połączenia z bazą danych: " + Error.GetBaseException().Message;
+            }
+        }
 
         /// <summary>
         /// Czy baza wybrana w ustawieniach jest dostępna (połączenie i schemat gotowe).
@@ -45,12 +111,23 @@
         public static bool IsConnectionValid()
         {
             // Makes the first connection attempt if none has been made yet; after a failed attempt
-            // this keeps returning false until the database settings change.
-            return GetFactory() != null;
+            // this returns false without connecting until RetryPause has passed or the settings
+            // are saved, and then tries again.
+            return GetAttempt().Factory != null;
+        }
+
+        /// <summary>
+        /// Powód, dla którego baza jest niedostępna, w postaci tekstu dla użytkownika; null, gdy
+        /// baza jest dostępna. Łączy się na tych samych zasadach co IsConnectionValid.
+        /// </summary>
+        public static string GetConnectionProblem()
+        {
+            return GetAttempt().DescribeProblem();
         }
 
         /// <summary>
         /// Sesja programu; po zamknięciu (np. przez using) otwierana jest nowa.
+        /// Gdy baza jest niedostępna, przyczyna jest w InnerException zgłaszanego wyjątku.
         /// </summary>
         public static ISession GetCurrentSession()
         {
@@ -58,10 +135,11 @@
             // DatabaseSettingsChanged, or was closed by a caller.
             if (session == null || !session.IsOpen)
             {
-                ISessionFactory sessionFactory = GetFactory();
-                if (sessionFactory == null)
-                    throw new InvalidOperationException("Brak połączenia z bazą danych. Sprawdź konfigurację bazy danych.");
-                session = sessionFactory.OpenSession();
+                // Factory and error are read from one attempt, even if another thread replaces it.
+                ConnectionAttempt current = GetAttempt();
+                if (current.Factory == null)
+                    throw new InvalidOperationException("Brak połączenia z bazą danych. Sprawdź konfigurację bazy danych.", current.Error);
+                session = current.Factory.OpenSession();
             }
             return session;
         }
@@ -103,66 +181,81 @@
 
         /// <summary>
         /// Wywoływane po zapisaniu DatabaseSettings: gdy zmieniła się baza, następne użycie łączy się z nową.
+        /// Po nieudanej próbie następne użycie łączy się od razu, także przy niezmienionych ustawieniach.
         /// </summary>
         internal static void DatabaseSettingsChanged()
         {
             lock (sync)
             {
-                // A null key means no connection has been attempted since start or the last reset,
-                // so there is nothing to drop; an unchanged key keeps the current factory, even a
-                // cached failure.
-                if (connectionKey == null || connectionKey == GetConnectionKey(DatabaseSettings.Instance))
+                // No attempt means no connection has been tried since start or the last reset, so
+                // there is nothing to drop.
+                if (attempt == null)
+                    return;
+                // An unchanged key keeps the current factory and session; a failed attempt is
+                // dropped whatever its key, so saving the settings also means "try again now".
+                if (!attempt.Failed && attempt.Key == GetConnectionKey(DatabaseSettings.Instance))
                     return;
                 if (session != null)
                     session.Dispose();
-                if (factory != null)
-                    factory.Dispose();
-                // Clearing connectionKey is what makes the next GetFactory call rebuild from the
-                // new settings.
+                if (attempt.Factory != null)
+                    attempt.Factory.Dispose();
+                // Clearing attempt is what makes the next GetAttempt call rebuild from the
+                // current settings.
                 session = null;
-                factory = null;
-                connectionKey = null;
-            }
-        }
-
-        private static ISessionFactory GetFactory()
+                attempt = null;
+            }
+        }
+
+        /// <summary>
+        /// Bieżąca próba połączenia; podejmuje nową, gdy żadnej nie było lub minęła przerwa po nieudanej.
+        /// </summary>
+        private static ConnectionAttempt GetAttempt()
         {
             lock (sync)
             {
-                // connectionKey is set before the attempt, so a non-null key with a null factory
-                // means the last attempt failed, and it is not retried.
-                if (connectionKey != null)
-                    return factory;
+                // A working factory, a missing configuration and a recent failure are all
+                // answered from the cached attempt.
+                if (attempt != null && !attempt.IsRetryDue)
+                    return attempt;
 
                 DatabaseSettings settings = DatabaseSettings.Instance;
+                // The attempt is stored before connecting, so a nested call on this thread gets it
+                // without a factory instead of connecting again.
                 // Example: MSSQL with an empty Server gives the key "MSSQL|", CreateConfiguration
-                // returns null, and null stays cached for that key.
-                connectionKey = GetConnectionKey(settings);
+                // returns null, and the attempt stays cached without a factory or an error.
+                ConnectionAttempt current = new ConnectionAttempt(GetConnectionKey(settings));
+                attempt = current;
                 Configuration configuration = CreateConfiguration(settings);
                 if (configuration == null)
-                    return null;
+                    return current;
+                ISessionFactory sessionFactory = null;
                 try
                 {
                     // SchemaUpdate(false, true) runs the changes against the database without
                     // printing the script, so missing tables exist before the factory and the
                     // starting data need them.
                     new SchemaUpdate(configuration).Execute(false, true);
-                    ISessionFactory sessionFactory = configuration.BuildSessionFactory();
+                    sessionFactory = configuration.BuildSessionFactory();
                     // Starting rows are inserted through a short session of their own, disposed at
                     // once and separate from the program session.
                     using (ISession s = sessionFactory.OpenSession())
                         DaneStartowe.Wstaw(s);
-                    // factory is set only after the schema update, the factory build and the
-                    // starting data all succeed; any exception leaves it null.
-                    factory = sessionFactory;
+                    // The attempt gets the factory only after the schema update, the factory build
+                    // and the starting data all succeed; any exception leaves it without one.
+                    current.Succeed(sessionFactory);
                 }
                 catch (Exception ex)
                 {
-                    // Connection errors are only traced; callers see the failure as a null
-                    // factory.
+                    // Connection errors are traced and kept in the attempt; callers see a null
+                    // factory together with the error.
+                    current.Fail(ex);
                     System.Diagnostics.Trace.WriteLine("Brak połączenia z bazą danych: " + ex);
-                }
-                return factory;
+                    // The factory may have been built before the starting data failed; without
+                    // this every retry would leave another one behind.
+                    if (sessionFactory != null)
+                        sessionFactory.Dispose();
+                }
+                return current;
             }
         }
 
